An imported OPERATION can give the date it took effect, but not the date its paperwork was issued. A newly inserted in-move therefore gets the operation date in ISSUE_DATE_IN even when the sender knows the real issue date, and the stored issue date is wrong whenever the two differ. Accept an optional issueDate attribute on OPERATION, in any letter case. When it is present, store it as the issue date of the in side, the out side, or both for a combined operation, including on rows that already exist. Files without the attribute must import exactly as they do now.

PID_ENLISTED has a date for an operation and a separate issue date, yet the import treats them as one value. The comment above the in-move INSERT says so directly: DATE_IN and ISSUE_DATE_IN both receive the operation date, which is why EVENT_DATE is bound twice. The cause sits further up, in the Reader. It only knows moveType, date and event, and any other attribute is ignored, so a sender that supplies an issue date loses it without notice.

The attribute has to be optional. The fields already follow a convention that suits this: moveType, date and justifyDocId start as null, and a missing attribute leaves its field null. An issueDate field of type DateTime? with the same default tells "not sent" apart from "sent" without a second flag. Its value goes through XmlConvertorUtils.ConvertToDateTime; how that treats malformed text still has to be checked, but if it yields null the operation simply behaves as though no issue date was sent.

The obvious route is to bind the issue date in place of the second EVENT_DATE in the INSERT. I decide against it because it only helps rows that are being created. A row that already exists takes an UPDATE instead, and a repeated import with a corrected issue date would leave the old one in place. Extending every statement in Importer would cover that, but with positional placeholders each variant would need its own careful reordering. A separate UPDATE straight after Importer covers inserted and existing rows alike and leaves Importer's SQL alone. The price is one extra statement per operation that carries the attribute, which seems acceptable.

The position of that step matters. The existing comment says Importer runs before the nested elements are read so that the row exists when an id is written to it, and the issue date needs the same guarantee. I find the row by person, physician and operation date, and leave the event code out. Importer may store a different code from the one in the file, and a code missing from EVENTS would make an equality test on the event id match nothing. The operation date is the value the row carries on the relevant side once Importer is done.

The side follows moveType. EventOut writes ISSUE_DATE_OUT and looks for the row by DATE_OUT. EventIn writes ISSUE_DATE_IN and looks by DATE_IN. Anything else, null included, is a combined operation, so it writes both columns and looks by DATE_IN. That case has two SET placeholders, so the issue date is bound twice, and both bindings come before the PID, the physician and the date, as the order of the question marks requires.

Take an in-move dated 1 March with an issueDate of 25 February that creates a new row. Today ISSUE_DATE_IN ends up as 1 March, because the extra attribute is skipped. With the new step the INSERT still writes 1 March, and the following UPDATE turns it into 25 February while DATE_IN stays at 1 March. For the same operation without issueDate, the field stays null, the HasValue test fails, no further statement runs, and the row keeps 1 March in both columns.

One detail concerns letter case. The attribute switch uses ToUpper, which depends on the current culture, and under a Turkish culture the lower-case i in issueDate would not become a plain I. The existing MOVETYPE label has no such letter, but the new one does, so I use ToUpperInvariant there. An operation with an issueDate but no date matches no row in the new UPDATE, since a comparison with null is never true, and it passes silently.

Tests should pin down an in, an out and a combined operation with an issue date that differs from the operation date, checking that only the intended columns change. A second import of the same operation with another issue date should replace the stored one. An operation without the attribute should leave an issue date already on an existing row alone, because that is what keeps current files safe. EnlistedsElement calls the Reader with the reader, the connection and the element, and that signature stays as it is. The opening comment lists the attributes being collected, so it has to mention the new one.

@@ -1,8 +1,9 @@
 /*
  * Reads the OPERATION children of an OPERATIONS element from an XML stream and records each one in
  * PID_ENLISTED rows through an OleDb connection, using Access DLookUp expressions to turn a PID
- * and an event code into ids. For each OPERATION, Reader collects the moveType, date and event
- * attributes into a new instance and calls Importer to update or insert the in/out row. It then
+ * and an event code into ids. For each OPERATION, Reader collects the moveType, date, event and
+ * optional issueDate attributes into a new instance, calls Importer to update or insert the in/out
+ * row, and stores the issue date on that row when one was sent. It then
  * reads the row's justifying document id with GetJustifyDocId and, when a nested JUSTIFYDOC
  * returns an id, writes that id back with UpdateJustifyDocId. Importer picks its SQL by whether
  * moveType equals the configured EventIn, EventOut or neither. The parent's firstOperation flag is
@@ -42,6 +43,11 @@
         /// </summary>
         private short? moveType = null;
         private DateTime? date = null;
+        /// <summary>
+        /// Null when the OPERATION has no issueDate attribute; the stored issue dates are then left
+        /// as Importer wrote or found them.
+        /// </summary>
+        private DateTime? issueDate = null;
         private int? justifyDocId = null;
 
         /// <summary>
@@ -68,8 +74,11 @@
                     {
                         // Unknown attributes are ignored, and a missing attribute leaves its field
                         // null.
-                        switch (reader.Name.ToUpper())
+                        switch (reader.Name.ToUpperInvariant())
                         {
+                            case "ISSUEDATE":
+                                operation.issueDate = XmlConvertorUtils.ConvertToDateTime(reader.Value);
+                                break;
                             case "MOVETYPE":
                                 operation.moveType = XmlConvertorUtils.ConvertToShort(reader.Value);
                                 break;
@@ -85,6 +94,11 @@
                     // Runs before the nested elements are read, so the row exists when a
                     // JUSTIFYDOC id is written to it.
                     operation.Importer(connection, parent);
+                    // Needs the row that Importer has just updated or inserted.
+                    if (operation.issueDate.HasValue)
+                    {
+                        operation.UpdateIssueDate(connection, parent);
+                    }
                     // Looks up an already stored justifying document using the event code as
                     // Importer rewrote and stored it, so this lookup runs after it.
                     operation.justifyDocId = GetJustifyDocId(connection, parent.PID, operation.eventCode, parent.PhysicianId, operation.moveType, operation.date);
@@ -206,7 +220,8 @@
                     if (moveType == Garrirex.Applications.Generic.Properties.Settings.Default.EventIn)
                     {
                         // DATE_IN and ISSUE_DATE_IN both receive the operation date, which is why
-                        // EVENT_DATE is bound twice.
+                        // EVENT_DATE is bound twice. Reader replaces ISSUE_DATE_IN afterwards when
+                        // the operation carries its own issue date.
                         command.CommandText =
                             "INSERT INTO [PID_ENLISTED] " +
                             "( [PERSON_ID], " +
@@ -487,6 +502,45 @@
             }
         }
 
+        /// <summary>
+        /// Stores the issue date on the side selected by moveType, or on both sides for a combined
+        /// operation. The row is matched by person, physician and operation date, without the event
+        /// code; an update that matches no row passes silently.
+        /// </summary>
+        private void UpdateIssueDate(OleDbConnection connection, EnlistedsElement parent)
+        {
+            using (OleDbCommand command = connection.CreateCommand())
+            {
+                Database.SetupTransaction(command);
+                string assignments = "[ISSUE_DATE_IN] = ?";
+                string dateColumn = "[DATE_IN]";
+                if (moveType == Garrirex.Applications.Generic.Properties.Settings.Default.EventOut)
+                {
+                    assignments = "[ISSUE_DATE_OUT] = ?";
+                    dateColumn = "[DATE_OUT]";
+                }
+                else if (moveType != Garrirex.Applications.Generic.Properties.Settings.Default.EventIn)
+                {
+                    // Two SET placeholders, so the issue date is bound once more here.
+                    assignments = "[ISSUE_DATE_IN] = ?, [ISSUE_DATE_OUT] = ?";
+                    command.Parameters.AddWithValue("ISSUE_DATE", XmlConvertorUtils.ConvertToDBValue(this.issueDate));
+                }
+
+                command.CommandText =
+                    "UPDATE [PID_ENLISTED] SET " + assignments + " " +
+                    "WHERE [PERSON_ID] =  DLookUp( \"[PERSON_ID]\", \"[PERSONS]\", \"[PID] = '\" & ? & \"'\") AND " +
+                    "      [PHYSICIAN_ID] = ? AND " +
+                    "      " + dateColumn + " = ?";
+
+                command.Parameters.AddWithValue("ISSUE_DATE", XmlConvertorUtils.ConvertToDBValue(this.issueDate));
+                command.Parameters.AddWithValue("PERSON_PID", XmlConvertorUtils.ConvertToDBValue(QuoteCriteriaValue(parent.PID)));
+                command.Parameters.AddWithValue("PHYSICIAN_ID", XmlConvertorUtils.ConvertToDBValue(parent.PhysicianId));
+                command.Parameters.AddWithValue("EVENT_DATE", XmlConvertorUtils.ConvertToDBValue(this.date));
+
+                command.ExecuteNonQuery();
+            }
+        }
+
         #region IParentElement Members
         /// <summary>
         /// Returns the looked-up id until a nested JUSTIFYDOC supplies a non-null replacement.
